The play and pause buttons on the hotspot card do not follow what the video is doing. When a video ends, both are visible. A press on play before the video has loaded needs a second press to start it, and a failed load leaves no way back. Expanding a paused video swaps its frame for the still image.

Exactly one button should show for a selected video, with play offered straight away while it loads. One press should be enough, and withdrawable until playback begins. Failures should be logged and retryable, paused frames should survive expanding, and closing the card should cancel a pending start.

I start from what decides which button is visible. Today nobody owns that decision. The play listener hides play and shows pause, the pause listener does the opposite, and the `prepareCompleted` and `loopPointReached` handlers each show play without touching pause. `SetItem` adds its own `SetActive` calls, and a different set for each kind of item. The buttons are the sum of whatever ran last, not a reflection of the player.

The plainest result is the end of a video. While it plays, play is inactive and pause is active. `loopPointReached` then activates play, and nothing there deactivates pause, so both are on screen although nothing is running. This happens on every complete viewing, not in some rare ordering.

The second result is the press that does not play. If `videoPlayer.isPrepared` is false, the listener sets the url and calls `Prepare`, and that is all it does. When preparation finishes, the handler only shows the play button again. The user has pressed play, sees pause, then sees both buttons, and has to press once more. The request is simply forgotten.

That press is reachable in ordinary use. The video branch of `SetItem` hides pause but leaves play as it was. Moving from a paused or finished video to another video therefore leaves play active while the new one is still preparing, and a press at that moment lands in the unprepared branch. After an image the opposite holds: play was hidden, and it stays hidden until preparation completes.

Preparation can also fail. Nothing listens to `errorReceived`, so after a press on an unprepared player whose url cannot be loaded, play stays hidden, pause stays visible and neither ever changes by itself. I want that to end with play visible, so the user can try again, and with the player's message logged through `Debug.LogErrorFormat`, which the class already uses for items it cannot show.

I could patch each handler by adding the missing `SetActive` line. That would cure the end of playback, but not the forgotten press, because nothing would remember that play had been asked for. It would also leave the buttons being set from many places, which is how they drifted apart. The player's own `isPlaying` and `isPrepared` are not enough either: they cannot tell a paused video from one that is ready but never started, nor a requested start from quiet background loading.

So I give the card one small state with five values: no video, stopped, starting, playing and paused. `SetVideoState` is the only method that writes it, and it sets both buttons from it. Play shows when stopped or paused, pause shows when starting or playing, and neither shows without a video. With that rule both buttons can never be visible together. I need no new inspector reference, so the existing buttons are enough.

Take a video that is still loading and one press on play. Under the present lines play goes inactive, pause goes active and `Prepare` is called; on completion play is active, pause is active, and the video is not running. Under the new lines the press gives the starting state, so play is inactive and pause active. On completion the handler sees that state and calls `PlayVideo`, which now finds the player prepared, assigns the texture and starts it. For a 1920×1080 video the aspect ratio is about 1.78, computed by the same expression as before.

Since `SetItem` already starts preparing a video as soon as it is selected, a press during that time should not set the url and begin again. `isPreparingVideo` covers this: `PrepareVideo` returns at once while a preparation is under way. The flag is cleared on completion, on an error and on every stop, so a retry after a failure does prepare afresh. Pressing pause while the video is only starting withdraws the request and goes back to stopped, leaving the loading to finish quietly.

Expanding needs the same distinction. The present test is `!videoPlayer.isPlaying`, which is also true for a paused video. Suppose a user pauses at twelve seconds and expands: the card downloads the still image, and it probably replaces the paused frame once it arrives. With `IsVideoActive` a paused video counts as being on screen and expands directly, exactly as a playing one does. A starting video also expands directly, because otherwise the still could land on top of playback that has just begun. A stopped or finished video still fetches the larger still.

In `SetItem` I clear `currentVideo` before stopping, which puts the card in the no-video state with both buttons hidden. The image branch then has no button work of its own, and the video branch moves to stopped and prepares. An item of an unknown type therefore shows no video buttons over the previous picture. The carousel items pass either `ImageData` or `VideoThumbnailData`, so those two branches are what matters in practice.

Closing deserves attention because remembering the press creates a new risk. `HideStarted` stops the player only if `isPlaying` is true. If someone presses play and closes the card before loading ends, the player is not yet playing, so that check would let the pending start go through and the sound could begin behind a closed card. I stop unconditionally there, which clears both the request and the preparation. `SetImage` stops any active video for a similar reason, yet leaves a background preparation alone.

Looping is a smaller edge. `loopPointReached` also fires on each pass of a looping player, and today that shows play while the video goes on. The new handler moves to stopped only when the state is playing and `isLooping` is false, so a looping video keeps its pause button. Checking the state also keeps a late event from showing play over an image. I have not checked how the player is configured on the card, but the handler is right either way.

A test should pin down the button pair after each step: play alone right after a video is selected, pause alone after one press, still pause alone when preparation completes with the video running, and play alone once it ends. It should also cover pause before preparation completes, where the video must not start, and an error followed by another press, which must prepare again. Finally, expanding while paused must keep the video texture on `rawImage`, and hiding during a pending start must leave the player stopped.

@@ -5,7 +5,8 @@
  * room and showcase context, fills the carousel and lets UIHotspotCardResponsive rearrange the
  * layout. It opens the window only after the layout size coroutine finishes. The expand button
  * moves mediaContainer into a full-screen wrapper, first downloading a "normal" image into
- * normalImage when none is held, and RestoreMedia moves it back.
+ * normalImage when none is held, and RestoreMedia moves it back. Video playback is tracked in
+ * videoState, and the play and pause buttons are set from it alone.
  */
 using Facebook.Unity;
 using System;
@@ -145,6 +146,30 @@
 
     // Aqui se guarda el VIDEO referenciado a la currentData
     private VideoData currentVideo;
+
+    /// <summary>
+    /// Stopped covers a selected video that has not been started, has ended or has failed;
+    /// Starting means play was pressed while the player is still preparing.
+    /// </summary>
+    private enum VideoState
+    {
+        None,
+        Stopped,
+        Starting,
+        Playing,
+        Paused
+    }
+
+    /// <summary>
+    /// Written only by SetVideoState, which keeps the play and pause buttons in step with it.
+    /// </summary>
+    private VideoState videoState = VideoState.None;
+    /// <summary>
+    /// True from PrepareVideo until the player is prepared, fails or is stopped, so pressing play
+    /// does not restart a preparation already under way.
+    /// </summary>
+    private bool isPreparingVideo;
+
     /// <summary>
     /// Last item passed to SetItem; the expand button decides what to download from its runtime
     /// type.
@@ -272,39 +297,30 @@
             }
         });
 
-        playButton.onClick.AddListener(() =>
-        {
-            playButton.gameObject.SetActive(false);
-            pauseButton.gameObject.SetActive(true);
-            // First press on an unprepared player only prepares it, and prepareCompleted shows the
-            // play button again. The next press takes the else branch, using the whole texture and
-            // its aspect, so 1920×1080 gives about 1.78.
-            if (!videoPlayer.isPrepared)
+        playButton.onClick.AddListener(PlayVideo);
+        pauseButton.onClick.AddListener(PauseVideo);
+        videoPlayer.prepareCompleted += sender =>
+        {
+            isPreparingVideo = false;
+            // Honours a press on play made before the player was ready.
+            if (videoState == VideoState.Starting)
             {
-                videoPlayer.url = currentVideo.UriString;
-                videoPlayer.Prepare();
+                PlayVideo();
             }
-            else
-            {
-                rawImage.uvRect = new Rect(0, 0, 1, 1);
-                rawImage.texture = videoPlayer.texture;
-                fitter.aspectRatio = (float)videoPlayer.texture.width / videoPlayer.texture.height;
-                videoPlayer.Play();
-            }
-        });
-        pauseButton.onClick.AddListener(() =>
-        {
-            playButton.gameObject.SetActive(true);
-            pauseButton.gameObject.SetActive(false);
-            videoPlayer.Pause();
-        });
-        videoPlayer.prepareCompleted += sender =>
-        {
-            playButton.gameObject.SetActive(true);
         };
         videoPlayer.loopPointReached += sender =>
         {
-            playButton.gameObject.SetActive(true);
+            // A looping player also raises this on each pass, but goes on playing.
+            if (videoState == VideoState.Playing && !sender.isLooping)
+            {
+                SetVideoState(VideoState.Stopped);
+            }
+        };
+        videoPlayer.errorReceived += (sender, message) =>
+        {
+            Debug.LogErrorFormat("Video error: {0}", message);
+            // Back to the play button, whose next press prepares the video again.
+            StopVideo();
         };
         // Boton lupa centrar
         expandButton.onClick.AddListener(() =>
@@ -340,9 +356,10 @@
                 }
                 else if (currentData is VideoThumbnailData)
                 {
-                    // While the video plays the RawImage shows the video texture, so it expands
-                    // directly without fetching the thumbnail's larger image.
-                    if (!videoPlayer.isPlaying)
+                    // While the video plays or is paused the RawImage shows the video texture, and
+                    // a starting video is about to, so these expand directly without fetching the
+                    // thumbnail's larger image.
+                    if (!IsVideoActive)
                     {
                         VideoThumbnailData videoData = currentData.As<VideoThumbnailData>();
                         DownloadAndSetNormalImage(() =>
@@ -584,6 +601,78 @@
         }
     }
 
+    /// <summary>
+    /// True from the press on play until the video ends or is stopped, pauses included.
+    /// </summary>
+    private bool IsVideoActive
+    {
+        get
+        {
+            return videoState == VideoState.Starting || videoState == VideoState.Playing || videoState == VideoState.Paused;
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly one of the two video buttons, or neither when no video is selected.
+    /// </summary>
+    private void SetVideoState(VideoState state)
+    {
+        videoState = state;
+        playButton.gameObject.SetActive(state == VideoState.Stopped || state == VideoState.Paused);
+        pauseButton.gameObject.SetActive(state == VideoState.Starting || state == VideoState.Playing);
+    }
+
+    private void PrepareVideo()
+    {
+        if (isPreparingVideo) return;
+
+        isPreparingVideo = true;
+        videoPlayer.url = currentVideo.UriString;
+        videoPlayer.Prepare();
+    }
+
+    private void PlayVideo()
+    {
+        // An unprepared player keeps the request in the state, and prepareCompleted calls this
+        // method again.
+        if (!videoPlayer.isPrepared)
+        {
+            SetVideoState(VideoState.Starting);
+            PrepareVideo();
+            return;
+        }
+
+        // Uses the whole texture and its aspect, so 1920×1080 gives about 1.78.
+        rawImage.uvRect = new Rect(0, 0, 1, 1);
+        rawImage.texture = videoPlayer.texture;
+        fitter.aspectRatio = (float)videoPlayer.texture.width / videoPlayer.texture.height;
+        videoPlayer.Play();
+        SetVideoState(VideoState.Playing);
+    }
+
+    private void PauseVideo()
+    {
+        // Before playback has begun this only withdraws the request; the preparation goes on.
+        if (videoState == VideoState.Starting)
+        {
+            SetVideoState(VideoState.Stopped);
+            return;
+        }
+
+        videoPlayer.Pause();
+        SetVideoState(VideoState.Paused);
+    }
+
+    /// <summary>
+    /// Also cancels a preparation under way and a start that is waiting for it.
+    /// </summary>
+    private void StopVideo()
+    {
+        isPreparingVideo = false;
+        videoPlayer.Stop();
+        SetVideoState(currentVideo != null ? VideoState.Stopped : VideoState.None);
+    }
+
     private void DownloadAndSetNormalImage(Func<ImageData> imageCallback, Action callback)
     {
         // The overlay stays up until the queue completes, and queue progress feeds its progress
@@ -621,33 +710,30 @@
     {
         currentData = data;
         // Stops any video and drops the larger image, so expanding a new item fetches that item's
-        // own.
-        videoPlayer.Stop();
+        // own. Without a current video both video buttons are hidden.
+        currentVideo = null;
+        StopVideo();
         TryToUnloadNormalImage();
 
         expandButton.gameObject.SetActive(true);
         restoreButton.gameObject.SetActive(false);
 
-        // Images hide both video buttons and parent the restore button to the RawImage.
+        // Images leave both video buttons hidden and parent the restore button to the RawImage.
         if (data is ImageData)
         {
-            playButton.gameObject.SetActive(false);
-            pauseButton.gameObject.SetActive(false);
-            currentVideo = null;
             SetImage(data.As<ImageData>());
             restoreButton.transform.SetParent(rawImage.transform, false);
         }
         else if (data is VideoThumbnailData)
         {
             // Videos show their thumbnail and parent the restore button to mediaContainer. The
-            // player is prepared at once, and prepareCompleted then shows the play button.
-            pauseButton.gameObject.SetActive(false);
+            // player is prepared at once, and the play button can be pressed in the meantime.
             VideoThumbnailData videoThumbnailData = data.As<VideoThumbnailData>();
             currentVideo = videoThumbnailData.Video;
             SetImage(videoThumbnailData.ImageGroup.Find("thumbnail"));
             restoreButton.transform.SetParent(mediaContainer.transform, false);
-            videoPlayer.url = currentVideo.UriString;
-            videoPlayer.Prepare();
+            SetVideoState(VideoState.Stopped);
+            PrepareVideo();
         }
         else
         {
@@ -662,10 +748,11 @@
 
     private void SetImage(ImageData imageData)
     {
-        // Only a playing video is stopped, since a new texture is about to replace its output.
-        if (videoPlayer.isPlaying)
-        {
-            videoPlayer.Stop();
+        // Only an active video is stopped, since a new texture is about to replace its output; a
+        // preparation in the background goes on.
+        if (IsVideoActive)
+        {
+            StopVideo();
         }
 
         Calsazo.Media.Settings.ImageSettings settings = AppLogic.CreateSettings(MediaLibrary.LoadMode.Memory);
@@ -717,11 +804,9 @@
         //Bug #1800
         InterfaceManager.GetInstance().GetScreen<UIPanorama>().InputController.IsEnabled = true;
 
-        // Stops playback so audio does not continue after the card is hidden.
-        if (videoPlayer.isPlaying)
-        {
-            videoPlayer.Stop();
-        }
+        // Stops playback, or a start still waiting for the player, so no audio is heard after the
+        // card is hidden.
+        StopVideo();
     }
 
     protected override void HideCompleted(UIWindow sender)
